When the scene has no object tagged MainCamera, the display object's startup dies with a bare null reference and never sets up its directional offsets, and an active object then fails every frame. Startup should complete, and a readable error should say what is missing, without flooding the console.

Start takes `.transform` straight from the result of `GameObject.FindGameObjectWithTag("MainCamera")`. That lookup returns null when no active object carries the tag, so the line throws a NullReferenceException that names neither the tag nor the object. The rest of Start is skipped too, including the four entries added to `cthDirectionalOffsets`, which do not depend on the camera at all. Update then goes to work whenever `isActive` is set, without checking that it has a camera or a `cthObjectTranform`. The look-at point combines the camera's position with the object's own height, so a missing reference raises again on every active frame.

I keep the lookup in Start but test its result before using it. With a tagged camera, `mainCamera` and `cameraControlScript` are assigned exactly as today. Without one, Start logs an error naming the tag and the object, leaves both fields as they were, and carries on to the offsets. A camera set in the inspector therefore remains usable. Disabling the component or clearing `isActive` would also stop the repeated failures, but `isActive` is a public switch that other code probably sets, and turning it off behind that code's back would prevent recovery if a camera is assigned later.

So Update leaves the flag alone, skips the turn while either reference is missing, and reports this once. The message gives the state of both references, because either can be the culprit. The private marker resets as soon as both are present, so a camera destroyed later in the scene is reported afresh; Unity's null comparison covers destroyed objects. If one reference is fixed while the other stays missing, no second message appears, which I accept because the first already covered both. Code that reads `cameraControlScript` can still find it null and has to be checked separately.

Take an active object with `cthObjectTranform` assigned, no tagged camera and an empty offsets list. Today Start throws, the list stays at 0 entries, and 100 frames of Update give 100 exceptions. With the checks, Start logs one error, the list gets its 4 entries, and those 100 frames give one further error reading `mainCamera assigned: False, cthObjectTranform assigned: True`. With the camera at (10, 20, 5) and the object at y 1, the target is still (10, 1, 5). A test should pin down the offset count without a camera, the single Update message, and that turning resumes once a camera is assigned.

@@ -34,8 +34,13 @@
 
 	// Use this for initialization
 	void Start () {
-		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
-		cameraControlScript = mainCamera.GetComponent<CameraControlScript> ();
+		GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+		if (cameraObject != null) {
+			mainCamera = cameraObject.transform;
+			cameraControlScript = mainCamera.GetComponent<CameraControlScript> ();
+		} else {
+			Debug.LogError ("CTHDisplayObjectScript.Start. No active object tagged MainCamera found for " + name);
+		}
 
 		// These four entries are appended after any entries set in the inspector.
 		cthDirectionalOffsets.Add (new Vector3(1.5f, 1.25f, 0.5f));
@@ -44,9 +49,22 @@
 		cthDirectionalOffsets.Add (new Vector3(0.5f, 1.25f, 1.5f));
 	}
 	
+	// Set once a missing reference has been logged, so that Update does not repeat it every frame.
+	private bool missingReferenceReported = false;
+
 	// Update is called once per frame
 	void Update () {
 		if (isActive) {
+			if (mainCamera == null || cthObjectTranform == null) {
+				if (!missingReferenceReported) {
+					Debug.LogError ("CTHDisplayObjectScript.Update. " + name + " cannot turn toward the camera. mainCamera assigned: "
+						+ (mainCamera != null) + ", cthObjectTranform assigned: " + (cthObjectTranform != null));
+					missingReferenceReported = true;
+				}
+				return;
+			}
+			missingReferenceReported = false;
+
 			// The object's own height is used so the turn is only around the vertical axis. For
 			// example, with the camera at (10, 20, 5) and the object at y 1, it looks at (10, 1,
 			// 5) and does not tilt.
